Code that plays a gesture hint through PlayAnimation learns nothing about how or when that hint ends. A tutorial step that should follow the hint has to guess its length, and it goes wrong without notice when the hint is replaced or dropped early. A caller should be able to ask, for each hint it starts, to be told exactly once when it is over, and whether it ran its full time or was cut short by another hint or by ShowHint. It must be safe to start the next hint from that notification. Existing calls must keep working as they are.

PlayAnimation returns void and takes only a direction, a target transform and an animation kind, so a hint is fire and forget. When hints run out, Update hides them, walks toDelete and removes each direction from _curAnimation, and that is all that happens. The knowledge that a hint is over exists there for one moment and is then thrown away. ShowHint has the same gap: if the direction holds the hint in question, it removes the entry and tells nobody.

The tutorial controller starts hints with three arguments, once for seat anchors and once for seat labels. If it wants to chain steps, it probably has to keep a delay of its own that matches the timings in this dialog. I would rather let the dialog report the end, because it is the one that decides it. An optional last parameter on PlayAnimation keeps those two calls compiling, and with nothing passed there is nothing to report.

I considered a query such as asking whether a direction is still playing. That needs polling, and it cannot tell a hint that ran out from one that was replaced between two polls. A callback with a bool answers both questions: true for a hint whose time ran out, false for one cut short. The bool matters because a script that moves on after a finished gesture probably should not do the same when something else has taken over the marker.

The callback belongs on HintAnimation, next to the timers, since it describes the same play. Hint instances are reused, so a callback left behind could be called again for a later play. TakeFinished therefore returns the stored callback and clears it in one go, and every place that ends a hint uses it. This also covers two directions that hold the same instance: the first to take the callback gets it, the second gets null, and adding null to a delegate is harmless.

The timing of the call is the delicate part. A natural use is to start the next hint from inside the callback, and that changes _curAnimation. In Update I collect the callbacks while the entries are being removed and call them only after that loop, so no collection is being enumerated at that point. In PlayAnimation the interrupted callbacks run last, once the new hint is in place. If they ran first, a hint started from a callback would be overwritten straight away by the outer call.

PlayAnimation has two kinds of earlier play to think about. The direction may hold an entry that is about to be replaced, so I take that callback before starting. The chosen hint may also be in use for another direction, so I take its callback after starting and before storing the new one. Keeping the existing body as a private _StartAnimation lets this bookkeeping wrap it, and its opening log line and its check for showing the dialog still come first. A shared hint has room for one callback, which belongs to the latest play; the earlier one has already heard false.

Take a frame in which toDelete holds a single direction. Today its entry is removed and the caller hears nothing; with a callback given, the entry is removed and the callback then receives true. Now take ShowHint with show set to false for a direction holding that same hint. Today the entry goes silently; afterwards the callback receives false, after the dialog has been shown if it was not. Pending press, release and click timers are still not fired there, and the comment on ShowHint should mention the new report beside that.

Tests should pin down that a hint left alone reports true once, that playing over it or calling ShowHint on it reports false once, and that no second report follows on later frames. Another should start a hint for the same direction from inside the callback and check that the new hint stays in _curAnimation. A three-argument call should run to its end with no callback and no exception.

@@ -33,6 +33,21 @@
         public float ClickTimer { set; get; }
         public float PressTimer { set; get; }
         public float ReleaseTimer { set; get; }
+        /// <summary>
+        /// Told once how the hint ended: true when its time ran out, false when it was cut short.
+        /// </summary>
+        public System.Action<bool> Finished { set; get; }
+
+        /// <summary>
+        /// Hands over Finished and clears it, so that no play is reported twice.
+        /// </summary>
+        public System.Action<bool> TakeFinished()
+        {
+            System.Action<bool> finished = Finished;
+            Finished = null;
+            return finished;
+        }
+
         public HintAnimation(Transform root, bool isLeft)
         {
             HintTransform = root;
@@ -142,7 +157,14 @@
                     toDelete.Add(kv.Key);
                 }
             }
-            foreach (Activities.PositionMarker.Direction dir in toDelete) _curAnimation.Remove(dir);
+            System.Action<bool> finished = null;
+            foreach (Activities.PositionMarker.Direction dir in toDelete)
+            {
+                finished += _curAnimation[dir].TakeFinished();
+                _curAnimation.Remove(dir);
+            }
+            // Called after both loops, because a callback may start the next hint.
+            if (finished != null) finished(true);
         }
     }
 
@@ -202,7 +224,24 @@
 
 
 
-    public void PlayAnimation(Activities.PositionMarker.Direction dir, Transform circle, ListItems.StarTutorialController.AnimationKind animation)
+    /// <summary>
+    /// Starts a hint on circle. onFinished, if given, is called once: with true when the hint has
+    /// run its full time, with false when another hint or ShowHint cuts it short.
+    /// </summary>
+    public void PlayAnimation(Activities.PositionMarker.Direction dir, Transform circle, ListItems.StarTutorialController.AnimationKind animation, System.Action<bool> onFinished = null)
+    {
+        System.Action<bool> interrupted = null;
+        if (_curAnimation.ContainsKey(dir)) interrupted = _curAnimation[dir].TakeFinished();
+        _StartAnimation(dir, circle, animation);
+        // The started hint may have been in use for another direction, whose play ends here too.
+        HintAnimation started = GetAnimation(animation, IsDirLeft(dir));
+        interrupted += started.TakeFinished();
+        started.Finished = onFinished;
+        // Called last, so that a hint started by a callback is not overwritten by this one.
+        if (interrupted != null) interrupted(false);
+    }
+
+    void _StartAnimation(Activities.PositionMarker.Direction dir, Transform circle, ListItems.StarTutorialController.AnimationKind animation)
     {
         Debug.Log("Play animation:" + animation.ToString());
         // Opening the dialog on demand means callers need not show it before playing a hint.
@@ -326,19 +365,23 @@
 
     /// <summary>
     /// Toggles the chosen hint's visibility directly. The direction's entry is dropped only if it
-    /// holds that same hint, so Update stops timing it. Pending timers are not fired here.
+    /// holds that same hint, so Update stops timing it. Pending timers are not fired here, but a
+    /// dropped hint is reported as cut short.
     /// </summary>
     public void ShowHint(Activities.PositionMarker.Direction dir, ListItems.StarTutorialController.AnimationKind type, bool show)
     {
         ExtendedGameObject.SetActiveDeeply(GetAnimation(type, IsDirLeft(dir)).HintTransform.gameObject, show);
+        System.Action<bool> interrupted = null;
         if(_curAnimation.ContainsKey(dir) && _curAnimation[dir] == GetAnimation(type, IsDirLeft(dir)))
         {
+            interrupted = _curAnimation[dir].TakeFinished();
             _curAnimation.Remove(dir);
         }
         if (!IsShow())
         {
             Show(true);
         }
+        if (interrupted != null) interrupted(false);
     }
 
 
